The player can only be built, never torn down. Starting a level again builds a fresh player object but leaves the previous one in the scene. For a non-Dynamic skin, the mesh and material copies taken from the skin are never freed either. There is also no clean way to drop the player at the end of a level without the audio listener, which is parented under the player, being destroyed with it.

Building the player again should replace the old one only once the new one is ready. There should also be a public way to release the player safely.

Init loads a prefab, turns it into the controllable player and then wires it into the rest of the game. It parents the AudioListener under PlayerObject.Transform, sets Mediator.Player, and points ActionPad.OnInput at the new CPlayer component. Nothing ever undoes any of this. When Init runs a second time, PlayerObject is simply overwritten. The old DynamicObject stays in the scene, still with its "Player" component, and nothing in the class holds a reference that could clean it up later.

The skin path has a second cost. For any non-Dynamic skin, Init reads skin.GetComponent<MeshFilter>().mesh and skin.GetComponent<MeshRenderer>().materials. In Unity those accessors return per-object copies. Init hands the copies to the base prefab and then destroys the temporary skin. The copies outlive that object, and they are not freed when the player's GameObject is destroyed. So every rebuild with such a skin leaves one mesh and a set of materials behind.

The AudioListener adds an ordering constraint. It is a child of the player object, so destroying the player naively also destroys the listener. The next Init would then call SetParent on a destroyed component. Any teardown has to move the listener out first.

I want two things. Init should replace an existing player safely, and a public Release should tear the player down at the end of a level. One option is to call Release at the start of Init. I reject that because Init yields on LoadPrefabAsync, so Mediator.Player or PlayerObject would be empty for at least a frame. Several places read Mediator.Player.PlayerObject directly, for example ManagedUpdate in the object manager and message dispatch in Mediator, and those would probably throw. So Init keeps the old player alive through the load. It captures the previous object and its skin copies just before PlayerObject is reassigned, then destroys them only after the new player is configured. By then the listener has already been reparented, Mediator.Player has been set and OnInput has been rewired. That step comes right before onCreate, so the caller still gets a fully configured object, and the existing comment stays true.

To know what to free, Init keeps locals for the mesh and materials taken from the skin. In the Dynamic case they stay null. New private fields remember them for the current player object. A shared static helper destroys a player's GameObject together with those copies. Init uses it for the replaced player and Release uses it for the current one. The helper checks each argument against null, which also covers Unity objects that are already destroyed.

Release first returns the listener to this component's own transform, passing false to keep its local offset, as Init does. It then replaces ActionPad.OnInput with an empty handler. I avoid null there because ActionPad probably invokes the delegate without a check. Release clears Mediator.Player only if it still points at this instance, then destroys the player and resets the fields. If PlayerObject is already null it does nothing, so calling it twice is harmless. If Release runs while Init is waiting on the load, Init later finds no previous object and simply builds the new one.

Take a non-Dynamic skin and two calls to Init(0, ...). Today that leaves two player GameObjects in the scene, plus two mesh copies and two material arrays that are never freed. With the change, the second call leaves exactly one player, and the first player, its mesh copy and its materials are scheduled for destruction in the same frame the new one is reported through onCreate. With a Dynamic skin no copies are taken, so only the old GameObject is destroyed.

Callers that exist today keep working, because nothing they use is renamed and a single Init behaves exactly as before. A test should run Init twice and check three things: only one object carries the "Player" component, Mediator.Player.PlayerObject is the newest one, and the AudioListener is still alive. A second test should check that after Release the listener survives and Mediator.Player is null.

@@ -20,6 +20,11 @@
 		public DirectionType DirectionType;
 		public AudioListener AudioListener;
 
+		// Mesh and material copies taken from a non-Dynamic skin. They belong to the current
+		// player object and are destroyed together with it.
+		private Mesh _skinMesh;
+		private Material[] _skinMaterials;
+
 		public IEnumerator Init(int startIndex, Action< DynamicObject > onCreate)
 		{
 			// get skin data
@@ -27,6 +32,8 @@
 			var skinData = GameMgr.DataMgr.SkinDataMgr.GetData( skinId );
 			var objData = GameMgr.DataMgr.ObjectDataMgr.GetData( skinData.ObjectId );
 			GameObject obj = null;
+			Mesh skinMesh = null;
+			Material[] skinMaterials = null;
 			switch( objData.Type )
 			{
 				case RabbitObjectType.Dynamic :
@@ -40,12 +47,23 @@
 					var rabbitData = GameMgr.DataMgr.ObjectDataMgr.GetData( GameMgr.ClientConfigData.PlayerBaseObjectId );
 					var basePath = RabbitObjectMgr.GetTypePath( rabbitData.Type ) + rabbitData.ResourceName;
 					yield return StartCoroutine( ResourceMgr.LoadPrefabAsync( basePath, (loadedObj) => { obj = loadedObj; }) );
-					obj.GetComponent<MeshFilter>().mesh = skin.GetComponent<MeshFilter>().mesh;
-					obj.GetComponent<MeshRenderer>().materials = skin.GetComponent<MeshRenderer>().materials;
+					// These accessors hand out copies that outlive the skin object, so they are
+					// remembered and destroyed with the player object.
+					skinMesh = skin.GetComponent<MeshFilter>().mesh;
+					skinMaterials = skin.GetComponent<MeshRenderer>().materials;
+					obj.GetComponent<MeshFilter>().mesh = skinMesh;
+					obj.GetComponent<MeshRenderer>().materials = skinMaterials;
 					Object.DestroyImmediate( skin );
 					break;   
 			}
+			// The previous player stays alive until the new one is ready, so Mediator.Player
+			// never points at a missing object while the prefab loads.
+			var previousObject = PlayerObject;
+			var previousMesh = _skinMesh;
+			var previousMaterials = _skinMaterials;
 			PlayerObject = obj.GetComponent< DynamicObject >();
+			_skinMesh = skinMesh;
+			_skinMaterials = skinMaterials;
 			CPlayer component = new CPlayer(); 
 			component.SetKey( "Player" );
 			PlayerObject.AddComponent( component );
@@ -63,7 +81,37 @@
 				component.Move( ActionPad.Direction ); 
 			};
 			// Runs last, so the caller receives a fully configured object.
+			DestroyPlayerObject( previousObject, previousMesh, previousMaterials );
 			onCreate( PlayerObject );
 		} 
+
+		// Tears the player down at the end of a level. The audio listener is moved back under
+		// this object first so it survives the player object's destruction.
+		public void Release()
+		{
+			if( PlayerObject == null )
+				return;
+			AudioListener.transform.SetParent( transform, false );
+			ActionPad.OnInput = () => { };
+			if( Mediator.Player == this )
+				Mediator.Player = null;
+			DestroyPlayerObject( PlayerObject, _skinMesh, _skinMaterials );
+			PlayerObject = null;
+			_skinMesh = null;
+			_skinMaterials = null;
+		}
+
+		private static void DestroyPlayerObject( DynamicObject playerObject, Mesh mesh, Material[] materials )
+		{
+			if( playerObject != null )
+				Object.Destroy( playerObject.gameObject );
+			if( mesh != null )
+				Object.Destroy( mesh );
+			if( materials != null )
+			{
+				foreach( var material in materials )
+					Object.Destroy( material );
+			}
+		}
 	}
 }
